An enchant request takes up to four sale items and up to four success-up items, but each one has to be assigned to its own separately named field. A caller holding a list must spread it over the fields by hand and also remember to blank the slots it does not use. Otherwise a stale or default index goes out as if it had been chosen. Let callers hand over each group as one list, together with the value that marks an unused slot. A list that is too long or missing must be refused, leaving the request untouched. Direct field use and the bytes sent must stay as they are.

The request carries two groups of materials, sale items and success-up items, and each group has four places. In the class these are eight loose public fields: saleItemInvenIndex with saleItemInvenIndex1 to saleItemInvenIndex3, and the same pattern for successUpItemInvenIndex. Nothing in the declarations says that the unnumbered field and the three numbered ones form one group. A caller has to infer that from the names, and then copy a selection into them one field at a time.

The awkward part is not the typing but the slots that are not used. The fields are plain SByte, so a slot nobody assigns holds 0, and 0 is probably also a legitimate inventory index. The writer puts out every field regardless, so a forgotten slot is indistinguishable from a deliberate choice of index 0. Because these indexes say which items go into an enchant, a wrong one could matter to the player, though what the server does with it is something I can only presume.

Reusing a request object makes it worse. Suppose the sale slots hold 3, 7, 9 and -1 from an earlier selection, with -1 as the caller's marker for empty, and the player now picks only item 5. A caller that assigns saleItemInvenIndex = 5 and stops there leaves the group as 5, 7, 9, -1, and the old 7 and 9 go out with the new request. What I want is that handing over a list with just 5 in it gives 5, -1, -1, -1, whatever was there before.

So I add one method per group, SetSaleItems and SetSuccessUpItems, each taking an array of indexes and the value to place in unused slots. Both rely on one private helper that produces a full set of four values, and each then copies those four onto its own fields. The array comes first and the empty value second. A params list would read more lightly, but then the empty value would sit among arguments of the same type and could easily be mistaken for an item.

I make the caller supply the empty value instead of picking one. It is tempting to settle on -1, since the fields are signed, but no line I am working from says that the server reads -1 that way. Hard-coding a guess would put an invented protocol rule into the client. For the same reason I do not give the fields new initial values: code that assigns fields directly and relies on an untouched slot being 0 must keep sending 0.

Another route would be to replace the eight fields with two arrays. That would be tidier inside the class, but the fields are public and other code probably assigns them by name, so removing them would break it. Keeping the fields as the storage and adding the methods on top means both ways of filling a request work and can even be mixed. The fields also remain what the writer reads, so there is no second copy of the data to fall out of step.

A list longer than four cannot be represented. Dropping the surplus quietly would send a different selection from the one the caller made, so the helper throws an ArgumentException that gives both the limit and the count received. With five indexes the message says that at most 4 items fit and that 5 were given. A null array gets an ArgumentNullException. The helper runs to completion before any field is assigned, so in either case the request keeps its previous contents. I throw here and do not raise the class's error event, because this is a mistake in the calling code, made before anything is written. The limit is a public constant, so a caller can check a selection beforehand.

An empty list is valid and sets all four slots to the empty value, which is the natural way to say that no materials of that kind are used. I keep the items in the order given and do not compact or reject anything inside the list. If a caller passes the empty value in the middle, that gap stays where it was put. Repeated indexes also pass through, since whether one stack may fill two slots is a game rule that the server presumably decides.

The write order deserves care. The first sale slot goes out fourth, the first success-up slot follows it, and only then comes saleItemInvenIndex1. The groups are therefore not contiguous in the stream, and someone who sees the new list methods might be tempted to tidy the writes into two runs of four. That would change the protocol, so I leave every write call where it is and put a comment there explaining the split. I also mark the numbered fields as the later slots of their groups.

A test should fill a group with four distinct values, check that they land in the four fields in order, then refill it with one value and check that the other three become the supplied empty value. It should do this for both groups and confirm that setting one leaves the other alone, since a copying slip between such similar names is the likeliest error here. It should also cover an empty list, and a list of five that throws while the fields keep their values. Finally, it should compare the bytes of a request filled through the methods with one whose fields are assigned directly to the same values; the two must be identical.

@@ -2,7 +2,9 @@
  * Builds and sends a club enchant request listing the inventory indexes of the item to enchant, a
  * recipe, sale items and success-up items. The ref overload writes all eleven fields into a
  * caller's buffer and returns the count of bytes written. The client overload allocates a buffer,
- * calls the ref overload and sends the result.
+ * calls the ref overload and sends the result. The sale items and the success-up items are two
+ * groups of four slots each. A group can be filled from a list with SetSaleItems or
+ * SetSuccessUpItems, or slot by slot through its fields.
  */
 using System;
 
@@ -12,16 +14,23 @@
 {
     public class sGAME_REQ_CLUB_ENCHANT_RANK: AsyncSocketClass, I_MAKE_STREAM
     {
+        /// <summary>
+        /// The number of slots in the sale group, and also in the success-up group.
+        /// </summary>
+        public const Int32 MAX_GROUP_ITEMS = 4;
+
         public Byte enchantMode;
         public SByte enchantItemInvenIndex;
         public SByte recipeItemInvenIndex;
         public SByte saleItemInvenIndex;
         public SByte successUpItemInvenIndex;
 
+        // Second to fourth slot of the sale group; saleItemInvenIndex is the first.
         public SByte saleItemInvenIndex1;
         public SByte saleItemInvenIndex2;
         public SByte saleItemInvenIndex3;
 
+        // Second to fourth slot of the success-up group; successUpItemInvenIndex is the first.
         public SByte successUpItemInvenIndex1;
         public SByte successUpItemInvenIndex2;
         public SByte successUpItemInvenIndex3;
@@ -29,6 +38,51 @@
         public sGAME_REQ_CLUB_ENCHANT_RANK(AsyncSocketErrorEventHandler handler)
         {
             this.OnError += handler;
+        }
+
+        /// <summary>
+        /// Fills the sale group from one list. The items take the slots in the order given, and
+        /// every slot left over is set to emptyIndex, so no earlier choice remains.
+        /// </summary>
+        public void SetSaleItems(SByte[] invenIndexes, SByte emptyIndex)
+        {
+            SByte[] slots = FillSlots(invenIndexes, emptyIndex);
+
+            this.saleItemInvenIndex = slots[0];
+            this.saleItemInvenIndex1 = slots[1];
+            this.saleItemInvenIndex2 = slots[2];
+            this.saleItemInvenIndex3 = slots[3];
+        }
+
+        /// <summary>
+        /// Fills the success-up group in the same way as SetSaleItems fills the sale group.
+        /// </summary>
+        public void SetSuccessUpItems(SByte[] invenIndexes, SByte emptyIndex)
+        {
+            SByte[] slots = FillSlots(invenIndexes, emptyIndex);
+
+            this.successUpItemInvenIndex = slots[0];
+            this.successUpItemInvenIndex1 = slots[1];
+            this.successUpItemInvenIndex2 = slots[2];
+            this.successUpItemInvenIndex3 = slots[3];
+        }
+
+        // A bad list throws here, before the caller has assigned any field.
+        private static SByte[] FillSlots(SByte[] invenIndexes, SByte emptyIndex)
+        {
+            if (invenIndexes == null)
+                throw new ArgumentNullException("invenIndexes");
+
+            if (invenIndexes.Length > MAX_GROUP_ITEMS)
+                throw new ArgumentException("At most " + MAX_GROUP_ITEMS + " items fit in a group, but "
+                    + invenIndexes.Length + " were given.", "invenIndexes");
+
+            SByte[] slots = new SByte[MAX_GROUP_ITEMS];
+
+            for (Int32 i = 0; i < slots.Length; i++)
+                slots[i] = i < invenIndexes.Length ? invenIndexes[i] : emptyIndex;
+
+            return slots;
         }
 
         /// <summary>
@@ -44,6 +98,8 @@
                 CONVERT_DATA.ByteToStream(ref stream, ref p, this.enchantMode);
                 CONVERT_DATA.SByteToStream(ref stream, ref p, this.enchantItemInvenIndex);
                 CONVERT_DATA.SByteToStream(ref stream, ref p, this.recipeItemInvenIndex);
+                // The first slot of each group goes out ahead of the other slots of both groups.
+                // The groups are not contiguous in the stream, and this order must stay.
                 CONVERT_DATA.SByteToStream(ref stream, ref p, this.saleItemInvenIndex);
                 CONVERT_DATA.SByteToStream(ref stream, ref p, this.successUpItemInvenIndex);
                 CONVERT_DATA.SByteToStream(ref stream, ref p, this.saleItemInvenIndex1);
